The terms-file preview fetches its text only once, when the window opens. If that download fails, the user gets an error message and an empty window that stays open but offers nothing except closing it. A file replaced on the server while the preview is open cannot be picked up either. Please let the user fetch the same file again from inside the preview, with a busy cursor while it runs. If a repeated fetch fails, the same error should appear and any text already on screen should stay. Opening and closing should work as they do today.

The download work sits directly in the body of FormTOAViewer_Load, so it is tied to one event that fires when the form opens. When something goes wrong, the catch block shows the exception message in a box titled 다운로드오류, and the comment there says that the memo stays empty and the form stays open. What remains is a preview window with nothing to preview. The user has to close it and open it again, although the form already knows which file it wants.

The same limitation shows up after a successful download. The text on screen is a snapshot from the moment of opening, and a file replaced on the server afterwards never reaches it. In an administration tool that previews terms files, replacing a file and checking the result is probably a normal sequence, so a second fetch from the same window is useful beyond the failure case.

The way in is to give the existing body a name of its own, LoadToaFile, and let two handlers call it. FormTOAViewer_Load becomes a single call, and a new button next to btnClose, labelled 다시받기, makes the same call. Having the button invoke the Load handler directly would also work, but then a method named after a form event would serve a click, which reads badly. Offering a retry inside the error box is another option, but it would change that message for everyone and would do nothing for the user whose first download succeeded.

Take a file name such as terms.txt with the server down at opening time. Under the present lines the exception is shown, the memo is the empty string, and nothing on the form can change that. Under the new lines the opening behaves identically, but once the server is back a click on 다시받기 runs the download again and the memo fills with the file's text. If the click comes too early, the same box appears again and the memo is still empty.

The second case is a preview that opened correctly and shows text A, while the server now holds text B. Today the window keeps A until it is closed; with the button, one click brings B. If that repeated download fails instead, A stays, because the memo is assigned only after the download has returned. I prefer that to clearing the memo first: the error box already tells the user that the fetch failed, and wiping readable text would only make things worse. It does make the present comment about the memo staying empty wrong for a second attempt, so the comment has to describe both situations.

The download runs on the UI thread, so the window does not respond during a repeated fetch. I set the wait cursor in btnReload_Click and restore the default in a finally block. This matters most when the server returns the same text, since the memo would then look unchanged and the click might seem to have done nothing. I leave the cursor alone during Load so that opening stays as it is. Making the download asynchronous would be a larger change and would raise questions about closing the form halfway through.

For the layout, btnClose starts at x 505 and is 85 wide. Giving the new button the same size and placing it at x 415 leaves a gap of 5 between them, and the same Top and Right anchors keep the pair together when the form is resized. A very long file name in the label will meet a button somewhat earlier than before, which I accept. The constructor keeps its single string argument, so the issuer registration form, which passes the text of its file box, needs no change.

A check should cover four situations: a failed opening followed by a successful repeat, a successful opening followed by changed content on the server, a successful opening followed by a failed repeat that keeps the old text, and a plain open and close. In the failing repeat, the cursor should be back to normal once the error box is dismissed.

@@ -19,6 +19,7 @@
 
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblFileName;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.MemoEdit memToa;
 
@@ -32,6 +33,28 @@
 
         private void FormTOAViewer_Load(object sender, EventArgs e)
         {
+            LoadToaFile();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // The download blocks the form, so the wait cursor is the only sign that it is running.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadToaFile();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 웹서버에서 약관파일을 받아 메모에 표시한다. 폼을 열 때와 다시받기 버튼에서 호출한다.
+        /// </summary>
+        private void LoadToaFile()
+        {
             try
             {
                 using (System.Net.WebClient wc = new System.Net.WebClient())
@@ -44,8 +67,9 @@
             }
             catch (Exception ex)
             {
-                // On any failure the memo stays empty and only the exception message is shown; the
-                // form itself stays open.
+                // The memo is assigned only after a successful download. On any failure it keeps what
+                // it had, which is nothing on the first attempt and the earlier text on a reload.
+                // Only the exception message is shown; the form itself stays open.
                 MessageBox.Show(ex.Message, "다운로드오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -59,6 +83,7 @@
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblFileName = new DevExpress.XtraEditors.LabelControl();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.memToa = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -69,6 +94,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.lblFileName);
+            this.panelControl1.Controls.Add(this.btnReload);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.LookAndFeel.SkinName = "Black";
@@ -80,6 +106,16 @@
             // 
             this.lblFileName.Location = new System.Drawing.Point(10, 13);
             this.lblFileName.Name = "lblFileName";
+            // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReload.Location = new System.Drawing.Point(415, 9);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(85, 23);
+            this.btnReload.TabIndex = 0;
+            this.btnReload.Text = "다시받기";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // btnClose
             //
